Some launch entries hold an address such as steam://run/480 in their executable instead of a file path. Loading such an entry treats the address as a path and replaces its forward slashes, so it can no longer be opened, and comparing entries also canonizes it as a path.

Addresses should come through loading unchanged and be compared as written. Entries already saved with a damaged address should get the correct address back when loaded. Callers also need a way to ask an entry whether its executable is an address. Real file paths must keep today's treatment, and the serialized members must stay as they are.

The deserialization callback makes one decision about the executable: if the string is non-empty and contains a forward slash, every slash is replaced. The replacement literal is verbatim, so each slash becomes two backslash characters. That is tolerable for a relative file path, but the callback never asks whether the string is a path at all.

An address is the case where this goes wrong. With steam://run/480 stored in the executable member, the present callback sees a slash and produces steam:\\\\run\\480, with four backslashes after the colon and two before the number. Nothing that opens addresses will recognise that. With the new callback the same input matches the address pattern, the method returns early and the value stays steam://run/480.

Comparison has the same blind spot. Both executables go through CanonizePath whenever they are non-empty, whatever they contain. That helper is defined elsewhere and is meant for file paths, so what it does to a scheme and a double slash still has to be checked; it probably either mangles the string or rejects it. I don't want equality of two launch entries to depend on that, so addresses should skip it.

The two problems also combine. SteamCmdProcessor assigns Executable straight from its own launch data, and the SteamKit2 conversion copies it from one object to another, so an entry built that way keeps its slashes. The same entry read back from storage has lost them. Comparing the fresh one with the loaded one then probably reports a difference where nothing has changed.

The core of the work is therefore a single definition of what counts as an address, used by the callback, the comparison and callers alike. I use an anchored pattern: a letter, at least one more scheme character, then a colon and two slashes. Requiring two characters in the scheme matters, because a drive letter followed by a colon and a doubled slash, as in C://Games/game.exe, is a sloppy path and must keep being treated as one. The anchor matters too: bin/tool.exe is not an address, and neither is a path that merely has an address somewhere later in the string. The pattern ignores case under the invariant culture, so STEAM:// is recognised whatever the user's locale.

I considered Uri.TryCreate, which would avoid a pattern. It accepts a rooted Windows path as an absolute file address, though, so C:\Games\game.exe would need an extra exclusion, and its opinion on odd schemes is more than I need here. A short pattern states the rule directly, at the price of one extra using directive.

Leaving addresses alone from now on doesn't help data that has already been through a load and a save. Such an entry holds steam:\\\\run\\480, contains no forward slash, and would stay broken for good. The damaged form is easy to recognise: a scheme of two or more characters, a colon, then exactly the four backslashes that two slashes turn into. No usable Windows path looks like that, since a colon is only valid after a single drive letter. So the callback reverses the substitution for this shape, and steam:\\\\run\\480 becomes steam://run/480 again. An address that had a doubled backslash of its own further along would have that turned into a slash too, but I accept that, because the damaged form no longer says which was which.

For ordinary paths I deliberately keep the present result, doubled backslashes included. bin/game.exe becomes bin\\game.exe today and still does afterwards. A single backslash would look tidier, but values in that form may already be saved, and changing it is a separate decision. Giving the doubled separator a name also lets the forward and reverse substitutions share it, so they cannot drift apart.

In the comparison, both sides go through one small helper that returns null, empty and address values unchanged and canonizes everything else. Null against empty remains unequal, as the present comment promises. The other side is typed as the interface, so the check has to work on a plain string and not on a member of this class, which is why the test is a static method with the public property on top of it. I don't touch the case-insensitive comparison that the header describes, so two addresses differing only in case still count as equal.

Callers get a read-only property, IsExecutableUri, computed from the current Executable. I don't store a flag, because Executable has a public setter and a stored answer would go stale on the next assignment. The class is an opt-in data contract and the property carries no DataMember attribute, so the serialized shape doesn't change. I leave the interface alone, since adding a member there would force every implementer to follow; code holding only the interface can't use the property yet, and that can be a later step if it is needed.

Two comments have to move with the behaviour. The header says the executable always runs through CanonizePath and that the callback rewrites its slashes, and the note in the comparison says every non-empty value is canonized. Both would be false for addresses. The comment in the callback should also explain why a backslash form is turned back, because without that context the reverse replacement looks like a mistake.

Tests should pin the callback through a real DataContractSerializer round trip: steam://run/480 survives, the damaged form is restored, and bin/game.exe still yields doubled backslashes. C://Games/game.exe should still be rewritten as a path and report false from the property, while null and empty executables should load without an exception and report false too. For equality, a freshly built entry with an address should equal its own reloaded copy, and an entry with a different address should not.

@@ -1,11 +1,14 @@
 /*
  * Describes one launch entry (executable, arguments, description and a nested config) as a data
  * contract, and compares entries by value. Equality combines config equality with case-insensitive
- * comparison of the three strings, running the executable path through CanonizePath first. After
- * data-contract deserialization, a callback rewrites forward slashes in the executable path.
+ * comparison of the three strings, running the executable through CanonizePath first when it is a
+ * file path. The executable can also be an address such as steam://run/480, which is compared as
+ * written. After data-contract deserialization, a callback rewrites forward slashes in file paths,
+ * leaves addresses alone and restores addresses that were saved with rewritten slashes.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ixtelin.GameScannerCommon;
 
 namespace Ixtelin.GameManagerServiceLib
@@ -16,6 +19,19 @@
     [KnownType(typeof(SteamAppInfoLaunchConfig))]
     public class SteamAppInfoLaunchData : ISteamAppInfoLaunchData, IEquatable<ISteamAppInfoLaunchData>
     {
+        // What each '/' of a file path becomes after deserialization: two backslash characters,
+        // since the literal is verbatim.
+        private const string RewrittenSeparator = @"\\";
+
+        // The scheme needs at least two characters, so a drive letter as in "C://Games" is still a path.
+        private static readonly Regex UriPattern =
+            new Regex(@"^[a-z][a-z0-9+.\-]+://", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An address whose slashes were replaced with RewrittenSeparator: "://" turned into a colon
+        // and four backslashes.
+        private static readonly Regex RewrittenUriPattern =
+            new Regex(@"^[a-z][a-z0-9+.\-]+:\\{4}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [DataMember(Name = "arguments")]
         public string Arguments { get; set; }
 
@@ -37,8 +53,17 @@
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Either the path of a file or an address with a scheme, such as steam://run/480.
+        /// </summary>
         [DataMember(Name = "executable")]
         public string Executable { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Executable"/> is an address to open and not the path of a file.
+        /// Computed from the current value and not serialized.
+        /// </summary>
+        public bool IsExecutableUri => IsUri(Executable);
 
         /// <inheritdoc />
         public bool Equals(ISteamAppInfoLaunchData other)
@@ -53,10 +78,10 @@
                 return true;
             }
 
-            // CanonizePath is applied only to non-empty paths, so null and empty values are
+            // Only non-empty file paths are canonized, so null, empty and address values are
             // compared unchanged, and null against empty is unequal.
-            string thisExe = !string.IsNullOrEmpty(Executable) ? Executable.CanonizePath() : Executable;
-            string otherExe = !string.IsNullOrEmpty(other.Executable) ? other.Executable.CanonizePath() : other.Executable;
+            string thisExe = ToComparableExecutable(Executable);
+            string otherExe = ToComparableExecutable(other.Executable);
 
             // The static object.Equals treats two null configs as equal and otherwise dispatches
             // to the config's own Equals.
@@ -81,6 +106,21 @@
             return obj is ISteamAppInfoLaunchData && Equals((ISteamAppInfoLaunchData)obj);
         }
 
+        private static bool IsUri(string executable)
+        {
+            return !string.IsNullOrEmpty(executable) && UriPattern.IsMatch(executable);
+        }
+
+        private static string ToComparableExecutable(string executable)
+        {
+            if (string.IsNullOrEmpty(executable) || IsUri(executable))
+            {
+                return executable;
+            }
+
+            return executable.CanonizePath();
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -99,11 +139,21 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Runs after DataContractSerializer has filled the members; each '/' in the executable
-            // becomes two backslash characters, since the replacement literal is verbatim.
-            if (!string.IsNullOrEmpty(Executable) && Executable.Contains("/"))
+            // Runs after DataContractSerializer has filled the members. Addresses need their
+            // slashes, so only file paths are rewritten.
+            if (string.IsNullOrEmpty(Executable) || IsUri(Executable))
             {
-                Executable = Executable.Replace("/", @"\\");
+                return;
+            }
+
+            if (RewrittenUriPattern.IsMatch(Executable))
+            {
+                // Saved data can hold an address that was once rewritten like a path; undo that.
+                Executable = Executable.Replace(RewrittenSeparator, "/");
+            }
+            else if (Executable.Contains("/"))
+            {
+                Executable = Executable.Replace("/", RewrittenSeparator);
             }
         }
     }
